The page navigation checks for push, pop, replace, switch and clear run as one long test in which every step starts from whatever the previous one left behind. An early failure hides everything after it, and no step can be run or read alone. The sequence also never returns to the first page once it has been covered, and it only clears a stack of one page. Give each operation its own independent test, keep every existing check, and cover those gaps. The combined test's name may go.

PushPopReplaceSwitchAndClearRunOverFrames is five tests written as one. It pushes First, queues Second and Third, pops, replaces, switches and clears, all on the same content system, and each part takes its starting stack from the one before. The replace part expects { "Replaced", "First" } only because an earlier pop left { "Second", "First" }, and nothing in the replace part builds that stack itself.

The first cost is in how failures are reported. An xunit fact stops at its first failed assertion. If PopPage returned false today, the single test would go red at the pop, and nobody would learn whether replace, switch or clear still work. The name in the report lists all five operations, so it doesn't say which one broke.

The second cost is what the sequence never reaches. First is covered by Second and Third, and the test asserts that it becomes inactive. After one pop Second is on top, then Second is replaced, then the switch discards everything. First is never uncovered in this sequence, so nothing here checks that a covered page comes back as the same object with the list it was given.

Clear has a similar gap. When ClearPages is called, the switch has just reduced the stack to { "Switched" } with one child. The assertions for an empty stack, zero children and no last page are right, but they are only exercised on a single page. A clear that removed just the top page would satisfy all of them.

I split the sequence into one fact per operation. Every fact gets its own PageTests instance from xunit, and so its own PageScene, which means they can't share a stack. Putting more comments or section markers into the long method would make it easier to read, but would leave both the masking and the hidden starting states in place.

The split means each test has to build its own stack, and repeating push and settle everywhere would bury the point of each test. So I add a small helper, Open, which pushes a ProbePage under a given name, asserts that the push is accepted, waits in Settle, checks that the last page carries that name, and returns its object. The content list is optional, because only the pop test needs one. It passes the same false as the existing calls do.

The push test doesn't use Open. Its subject is what happens between the request and completion: a second push is refused while the first is pending, and the page doesn't exist after one frame. A helper that settles straight away would hide exactly that. Its assertions on the stack, the list and the owning page system stay as they are, and only the method name changes.

The queuing test opens First and then runs the existing block with EnableQueuedTask on for two pushes and off again before settling. It still expects { "Third", "Second", "First" } and an inactive First. I also assert that the newest page is active, so the test pins both sides of covering. The comment there talks about the pop below, which would no longer be true, so I reword it to describe covering alone.

The pop test opens First with a list, then Second, then Third. One pop must give { "Second", "First" } with Second active, exactly as today, and I add that First is still inactive, because only the new top should be shown. A second pop must then give { "First" }. The last page has to be the very object that Open returned, active again, with the same list by reference. Under the present sequence that second pop never happens, so a page rebuilt without its content on return would go unnoticed there.

The replace test opens First and Second, so its starting stack is the one the old sequence had reached. It keeps the expected { "Replaced", "First" } and the two children. Then it pops the replacement and expects First back as the same active object. The comment already says that First stays, but the present assertions only compare its name and a child count, and a recreated First would pass those too.

The switch test starts from { "Second", "First" }, where the old one started from { "Replaced", "First" }. Both are two pages deep, so emptying the whole stack is still exercised, and the result is still { "Switched" } with one child and the switched list. After the refused switch to the current name I settle again and check that the stack hasn't changed. A false return alone doesn't prove that nothing was started.

The clear test opens two pages before calling ClearPages. For a faulty clear that dropped only the top page, the old setup would go from one page to none and pass, while the new one would leave { "First" } and fail at the empty-stack assertion. Afterwards I open a page named Again and expect { "Again" } and one child, so that a cleared system is also shown to be usable. That page must become the only one, with nothing left over from before.

What I give up is the operations running back to back in one scene, for example a clear straight after a switch. Some of that survives in smaller form, since the replace test pops afterwards and the clear test pushes afterwards. A broken pop would therefore also turn the replace test red at its last step, but the push, queuing, switch and clear tests would still report on their own. The new expectations about uncovering and reopening rest on page system code that is probably consistent with them, given what is already asserted about covered pages. That still has to be confirmed by running the tests.

The header comment needs attention too, because it refers to the map page walk-through as the second test, which stops being true. I call it the last test and add that each operation has its own test and builds its stack through Open. I leave ProbePage alone, since the page action tests also push it by name and read stacks holding it through DumpPageStack. Renaming the combined test affects only someone who selects it by name in a filter.

@@ -3,8 +3,9 @@
  * that keeps the ArrayList it is initialised with, so tests can see which data reached which page.
  * Push, pop, replace, switch and clear requests are accepted at once but completed over later
  * frames, so each step waits in Settle until the system is idle and then reads the stack, newest
- * first, through Stack. The second test follows the map page's pop-up boxes, then the back button,
- * and then the Escape key's quit prompt.
+ * first, through Stack. Each operation has a test of its own, which builds the stack it needs with
+ * Open, so no test depends on the pages another one left behind. The last test follows the map
+ * page's pop-up boxes, then the back button, and then the Escape key's quit prompt.
  */
 using System.Collections;
 using System.Linq;
@@ -46,13 +47,24 @@
             return system.DumpPageStack().Select(p => p.Value).ToArray();
         }
 
+        /// <summary>
+        /// Pushes a ProbePage under the given name, waits until it is there and returns its object.
+        /// </summary>
+        private static GameObject Open(UIPageSystem system, string name, ArrayList data = null)
+        {
+            Assert.True(system.PushPage("ProbePage", name, false, data));
+            Settle(system);
+            Assert.Equal(name, system.LastPage.name);
+            return system.LastPage;
+        }
+
         private static void Settle(UIPageSystem system)
         {
             Assert.True(Host.RunUntil(() => system.IsIdle, 300));
         }
 
         [Fact]
-        public void PushPopReplaceSwitchAndClearRunOverFrames()
+        public void PushCompletesOverLaterFramesAndHandsOverItsContent()
         {
             UIPageSystem content = m_Scene.Content;
             var data = new ArrayList { "first" };
@@ -68,6 +80,13 @@
             Assert.Equal(new[] { "First" }, Stack(content));
             Assert.Same(data, first.GetComponent<ProbePage>().Content);
             Assert.Same(content, first.GetComponent<ProbePage>().PageSystem);
+        }
+
+        [Fact]
+        public void QueuedPushesStackInOrderAndCoverThePageBelow()
+        {
+            UIPageSystem content = m_Scene.Content;
+            GameObject first = Open(content, "First");
 
             // With queuing on, both pushes are accepted while the system is busy. Turning it off
             // afterwards does not drop them, and both end up stacked in order.
@@ -77,15 +96,44 @@
             content.EnableQueuedTask = false;
             Settle(content);
             Assert.Equal(new[] { "Third", "Second", "First" }, Stack(content));
-            // The covered page is made inactive, and the pop below makes the new top page active
-            // again.
+            // The covered page is made inactive, and only the newest page is shown.
             Assert.False(first.activeSelf);
-
+            Assert.True(content.LastPage.activeSelf);
+        }
+
+        [Fact]
+        public void PopUncoversTheNextPageWithItsContent()
+        {
+            UIPageSystem content = m_Scene.Content;
+            var data = new ArrayList { "first" };
+            GameObject first = Open(content, "First", data);
+            GameObject second = Open(content, "Second");
+            Open(content, "Third");
+            Assert.False(second.activeSelf);
+
+            // The pop makes the new top page active again, while the page below it stays covered.
             Assert.True(content.PopPage());
             Settle(content);
             Assert.Equal(new[] { "Second", "First" }, Stack(content));
             Assert.Equal("Second", content.LastPage.name);
             Assert.True(content.LastPage.activeSelf);
+            Assert.False(first.activeSelf);
+
+            // The oldest page comes back as the same object, still holding the list it was given.
+            Assert.True(content.PopPage());
+            Settle(content);
+            Assert.Equal(new[] { "First" }, Stack(content));
+            Assert.Same(first, content.LastPage);
+            Assert.True(first.activeSelf);
+            Assert.Same(data, first.GetComponent<ProbePage>().Content);
+        }
+
+        [Fact]
+        public void ReplaceChangesOnlyTheTopPage()
+        {
+            UIPageSystem content = m_Scene.Content;
+            GameObject first = Open(content, "First");
+            Open(content, "Second");
 
             // Replace changes only the top page: Second becomes Replaced, First stays, and the old
             // object is removed, which leaves two children.
@@ -93,6 +141,21 @@
             Settle(content);
             Assert.Equal(new[] { "Replaced", "First" }, Stack(content));
             Assert.Equal(2, content.transform.childCount);
+
+            // Popping the replacement uncovers the very page that was below the replaced one.
+            Assert.True(content.PopPage());
+            Settle(content);
+            Assert.Equal(new[] { "First" }, Stack(content));
+            Assert.Same(first, content.LastPage);
+            Assert.True(first.activeSelf);
+        }
+
+        [Fact]
+        public void SwitchEmptiesTheStackForOnePage()
+        {
+            UIPageSystem content = m_Scene.Content;
+            Open(content, "First");
+            Open(content, "Second");
 
             var switched = new ArrayList { 5 };
             // Switch empties the whole stack for one page and hands it the list. Switching again
@@ -103,12 +166,28 @@
             Assert.Equal(1, content.transform.childCount);
             Assert.Same(switched, content.LastPage.GetComponent<ProbePage>().Content);
             Assert.False(content.SwitchPage("ProbePage", "Switched"));
-
+            Settle(content);
+            Assert.Equal(new[] { "Switched" }, Stack(content));
+        }
+
+        [Fact]
+        public void ClearRemovesEveryPageAndLeavesTheSystemUsable()
+        {
+            UIPageSystem content = m_Scene.Content;
+            Open(content, "First");
+            Open(content, "Second");
+
+            // Clear removes the covered page as well as the top one.
             Assert.True(content.ClearPages());
             Settle(content);
             Assert.Empty(Stack(content));
             Assert.Equal(0, content.transform.childCount);
             Assert.True(content.LastPage == null);
+
+            // A page opened afterwards is the only one.
+            Open(content, "Again");
+            Assert.Equal(new[] { "Again" }, Stack(content));
+            Assert.Equal(1, content.transform.childCount);
         }
     
         [Fact]
